When ABO is negative, the vertical molecular diffusivity of each cell comes from the per-cell map, and a negative map entry is passed on as if it were a real value. A diffusivity cannot be below zero, so such an entry misleads any view or range built from these values. Active cells with a negative map entry should read as having no value, like inactive cells. All other results should stay as they are.

GetPlanViewValues fills one float per requested cell. The sign of the global ABO picks the source: at zero or above, every cell that passes isHMD gets ABO itself, otherwise it gets MapABO at the global cell index. Cells that fail isHMD get NaN. The global number is therefore checked for sign before it is used as a diffusivity, but the map entry that replaces it is not. Whatever the map holds for an active cell goes straight into the result.

A negative entry has no physical meaning here. It is probably a no-data marker or a bad input, and a single large one would drag down any minimum taken over the cells. Take ABO = -1 with two active cells whose map entries are 0.000001 and -999. Today the plan view returns 0.000001 and -999. With the check in place it returns 0.000001 and NaN. With ABO = 0.0001, both cells give 0.0001 before and after, because the map is never consulted in that case.

I choose NaN because this method already uses it for a cell without a value, so consumers of the array must already cope with it. Clamping to zero would be worse: zero is a legitimate diffusivity, and the bad entry would then look like a deliberate setting. Falling back to the global ABO makes no sense either, since ABO is itself negative whenever the map is in use. Throwing would lose the whole view over one cell.

The per-cell decision now has three outcomes, and nesting another conditional inside the existing pair would be hard to read. I move it into a small private method that takes the global cell index, tests isHMD once, then the sign of ABO, then the map entry. I keep the ABO >= 0 test in the same form so the choice of source does not shift. The loop keeps only the translation from position to global index. The map is still read only for active cells, so entries for inactive cells remain irrelevant. A zero entry stays zero, because only values strictly below zero are rejected, and an entry that is already NaN stays NaN. The opening comment mentions only cells failing isHMD as getting NaN, which would become incomplete, so it has to change as well. The parameter is still constructed from the model alone, so its registration is unaffected.

GetValues reshapes the plan view, so it picks up the same result without a change of its own. A test should pin down a negative ABO with positive, zero and negative map entries on active cells, plus an inactive cell, and check both the full grid and a cellIdx subset in a different order. It should also confirm that a non-negative ABO ignores negative map entries. One thing still has to be checked: whether the editing side offers a cell that reads NaN for correction, since a user may want to repair the bad entry there.

@@ -1,8 +1,9 @@
 /*
  * Presents the vertical molecular diffusivity ABO from the hydrodynamic module as an editable,
  * single-layer parameter with no output file. Plan-view values come from the global ABO, or from
- * the per-cell MapABO when ABO is negative, and cells where isHMD is false get NaN. GetValues
- * reshapes that plan view into the component, cell and layer layout.
+ * the per-cell MapABO when ABO is negative. Cells where isHMD is false get NaN, and so do cells
+ * whose MapABO entry is itself negative. GetValues reshapes that plan view into the component,
+ * cell and layer layout.
  */
 using System.Windows.Forms;
 using OpenTK;
@@ -35,19 +36,28 @@
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[] values = null;
             values = new float[LC];
-            int cIdx;
 
             for (int c = 0; c < LC; c++)
-            {
-                cIdx = cellIdx == null ? c : cellIdx[c];
-                // The sign of ABO picks the source: ABO = 0.0001 fills every cell that passes
-                // isHMD, while a negative ABO reads MapABO at the global cell index.
-                if (m_model.HydroModule.ABO >= 0)
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? (float)m_model.HydroModule.ABO : float.NaN;
-                else
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? m_model.HydroModule.MapABO[cIdx] : float.NaN;
-            }
+                values[c] = GetCellABO(cellIdx == null ? c : cellIdx[c]);
             return new float[][] { values };
+        }
+
+        /// <summary>
+        /// Returns the diffusivity of one cell, given its global index, or NaN if it has none.
+        /// </summary>
+        private float GetCellABO(int cIdx)
+        {
+            if (!m_model.HydroModule.isHMD(cIdx))
+                return float.NaN;
+
+            // The sign of ABO picks the source: ABO = 0.0001 fills every cell that passes
+            // isHMD, while a negative ABO reads MapABO at the global cell index.
+            if (m_model.HydroModule.ABO >= 0)
+                return (float)m_model.HydroModule.ABO;
+
+            // A negative map entry is not a diffusivity, so the cell has no value. Zero is kept.
+            float mapped = m_model.HydroModule.MapABO[cIdx];
+            return mapped < 0 ? float.NaN : mapped;
         }
 
         /// <summary>
